The same data folder can be added to the terminal list more than once. This happens through the "+ 添加目录" button or when a folder repeats on the command line. Spellings that differ only by a trailing slash, a relative path or letter case also count as new folders. Each folder should appear only once.

AddTerminal builds a TermItem from whatever string it receives and appends it to list.Items without checking what is already there. The display name comes from Path.GetFileName on the directory with trailing separators trimmed, so "D:\mt\a" and "D:\mt\a\" both become a terminal named "a". They appear as two identical rows pointing at the same folder. The same happens when a user picks a folder in the FolderBrowserDialog that was already passed in args, or passes it relative, such as "a" from within "D:\mt".

The natural place to stop this is AddTerminal itself, since both the args loop and the button's Click handler funnel through it. Checking in the click handler alone would still let duplicates through from the command line. Before adding, I compare a canonical form of the new path with the canonical form of every existing item's Term.Data. The canonical form is Path.GetFullPath with trailing '/' and '\\' trimmed, and the comparison is case-insensitive, which probably matches how these Windows paths behave. If a match is found the method returns without touching the list or invalidating it. I keep a small helper for the canonical form so both sides are normalised exactly the same way.

The stored Data stays the raw dir string, and the name stays Path.GetFileName(dir.TrimEnd(...)), so terminals that are added look exactly as they do today. Only the rejection of duplicates is new. Items are read back as TermItem in the foreach. Data was always set by this method, so it is probably always a valid path for GetFullPath. The doc comment has to mention that an already listed folder is ignored.

Example: with "D:\mt\a" listed, adding "d:\MT\a\" today gives a second row named "a". With the check, both normalise to "D:\mt\a" versus "d:\MT\a", which compare equal ignoring case, so nothing is added. Adding "D:\mt\b" still appends a row named "b". A test should pin down the trailing-slash, relative-path and case variants.

@@ -54,11 +54,24 @@
 
     /// <summary>
     /// Adds the data folder as a terminal named after the folder itself, then repaints the list.
+    /// A folder that is already listed (same full path, ignoring case and trailing slashes) is ignored.
     /// </summary>
     static void AddTerminal(DarkTermList list, string dir)
     {
+        string key = NormalizeDir(dir);
+        foreach (TermItem item in list.Items)
+            if (string.Equals(NormalizeDir(item.Term.Data), key, StringComparison.OrdinalIgnoreCase))
+                return;
         string name = Path.GetFileName(dir.TrimEnd('/', '\\'));
         list.Items.Add(new TermItem { Term = new Terminal { Name = name, Data = dir } });
         list.Invalidate();
     }
+
+    /// <summary>
+    /// Full path of a data folder without trailing separators, used to detect duplicates.
+    /// </summary>
+    static string NormalizeDir(string dir)
+    {
+        return Path.GetFullPath(dir).TrimEnd('/', '\\');
+    }
 }
